The settings class publishes a group key for each language, but a key only places options in their settings section. Code that serves several languages and knows its language only by that key has to keep its own mapping from key to the C#, JavaScript, VB or Less option. Please make each typing-assistance switch (use typing assistance, format on closing brace, format on semicolon) obtainable from this class by group key. A language that lacks a switch must be distinguishable from one where it is off, and an unknown key must be rejected. Existing options and saved settings must stay as they are.

The comment above the group constants describes them as keys passed to OptionUIMetadata, which put each option in the settings section of its language. That is the only role they have today. CSharpGroup is a public constant with the value "CsTypingAssistance", so any code can hold the key, but nothing on the class turns the key back into the options that belong to it. The language is part of each field name, so code must know at compile time which language it wants.

That suits an assistant written for a single language. The JavaScript assistant reads JsUseTypingAssistance and the Less assistant reads LessUseTypingAssistance, and both should go on doing so. It does not suit shared code that receives the language as a value. Such code needs its own switch over the four keys for every setting, and each copy has to be kept in step with the fields here. The class owns both the keys and the fields, so the mapping belongs in it.

I add three public methods, GetUseTypingAssistance, GetFormatOnClosingBrace and GetFormatOnSemicolon, each taking a group key. They all delegate to one private static method, SelectByGroup, which receives the candidates for the four languages and picks one. The key comparison therefore exists once, and each public method is a single statement that names its fields. Three separate switch statements would work too, but they would repeat the same four cases and the same error. Reading the group from the OptionUIMetadata attributes through reflection would avoid the explicit list, but it would tie a simple lookup to UI metadata and would still need a way to tell the three switches apart.

The methods return the BoolSettingsOption itself and not a bool. The JavaScript assistant reads Current from its option, whereas the Less assistant uses the option directly as its result. If I returned a bool, I would have to choose one of those readings on behalf of every caller. Returning the option leaves the choice with the caller and gives exactly the object that the field holds at that moment. A caller should look it up when needed and not keep it, because a public field can be assigned a new option.

VB is the uneven case, because it has no semicolon option. For VbGroup, GetFormatOnSemicolon returns null, and its summary says so. Returning an option set to false would make "VB cannot do this" look the same as "the user switched this off", and a caller might then change an option that belongs to no field. The cost is that a caller handling all languages must check for null before it reads the result.

An unknown key is a programming error, so SelectByGroup throws an ArgumentException that names the group parameter. A null key matches none of the four cases and ends in the same default branch. I need the System namespace for that exception type. Returning null here as well would hide a misspelled key behind the answer that is reserved for VB.

Take the key "CsTypingAssistance" and a caller that wants the main switch. At present the caller has to translate that text to CSharpUseTypingAssistance by itself, whereas GetUseTypingAssistance now returns that field's option. With VbGroup, GetFormatOnClosingBrace returns the VbFormatOnClosingBrace option and GetFormatOnSemicolon returns null. With "Foo", all three methods throw, and the message begins with "Unknown typing assistance group: Foo".

The new members are methods without a DataMember attribute, so they add nothing to the stored data and no stored name changes. The comment on the group constants and the description at the top need to mention the lookup, since the keys now have a second purpose. A test should give every per-language field a distinct option and check by reference that each key returns the right one from each method, because swapped arguments to SelectByGroup would still compile. It should also pin down the null for VB and the exception for an unknown key and for a null key.

@@ -1,13 +1,15 @@
 /*
  * Per-language typing-assistance switches for C#, JavaScript, VB and Less, exported as a user
  * settings object, with three private language-neutral flags and a user version kept alongside
- * them in stored data. Before serialization each neutral flag is set to the OR of the matching
+ * them in stored data. Each per-language switch can also be looked up by the group key of its
+ * language. Before serialization each neutral flag is set to the OR of the matching
  * per-language flags, so combined values are written too. After deserialization, data that carried
  * no user version gets the neutral flags copied into every per-language field, and the user
  * version is then stamped with currentVersion.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 
@@ -34,7 +36,7 @@
 		#region fields
 		/// <summary>
 		/// Group keys passed to OptionUIMetadata to place each option in its language's settings
-		/// section.
+		/// section. The Get methods below accept the same keys to look up an option by language.
 		/// </summary>
 		[IgnoreDataMember]
 		public const string CSharpGroup = "CsTypingAssistance";
@@ -116,6 +118,48 @@
         [DataMember(EmitDefaultValue = false, Name = "UserVersion")]
         private IntSettingsOption userVersion = (IntSettingsOption)(-1);
 		#endregion
+
+        /// <summary>
+        /// Returns the "Use Typing Assistance" option of the language with the given group key.
+        /// </summary>
+        public BoolSettingsOption GetUseTypingAssistance(string group)
+        {
+            return SelectByGroup(group, this.CSharpUseTypingAssistance, this.JsUseTypingAssistance, this.VbUseTypingAssistance, this.LessUseTypingAssistance);
+        }
+
+        /// <summary>
+        /// Returns the "Format on closing brace" option of the language with the given group key.
+        /// </summary>
+        public BoolSettingsOption GetFormatOnClosingBrace(string group)
+        {
+            return SelectByGroup(group, this.CSharpFormatOnClosingBrace, this.JsFormatOnClosingBrace, this.VbFormatOnClosingBrace, this.LessFormatOnClosingBrace);
+        }
+
+        /// <summary>
+        /// Returns the "Format on semicolon" option of the language with the given group key, or
+        /// null for VbGroup, since VB has no such option.
+        /// </summary>
+        public BoolSettingsOption GetFormatOnSemicolon(string group)
+        {
+            return SelectByGroup(group, this.CSharpFormatOnSemicolon, this.JsFormatOnSemicolon, null, this.LessFormatOnSemicolon);
+        }
+
+        private static BoolSettingsOption SelectByGroup(string group, BoolSettingsOption cSharp, BoolSettingsOption js, BoolSettingsOption vb, BoolSettingsOption less)
+        {
+            switch (group)
+            {
+                case CSharpGroup:
+                    return cSharp;
+                case JsGroup:
+                    return js;
+                case VbGroup:
+                    return vb;
+                case LessGroup:
+                    return less;
+                default:
+                    throw new ArgumentException("Unknown typing assistance group: " + group, "group");
+            }
+        }
 
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
